When one of the text properties of ConfigEvdelix (Instance, param_TipoRisposta, param_RichiestaPesatura, param_TrasmissioneDati, Transmission) is given text that is too long, it throws ArgumentException but still keeps the refused text. A caller that catches the exception and carries on is left with an object holding a value its column cannot take, and the earlier valid value is lost. A refused assignment should leave the property exactly as it was before. The limits, the exception type, the message texts and the handling of null, empty and acceptable text must stay the same.

The five text setters all follow the same order today. The first statement in each stores the incoming text in the private field, then the setter looks at the field to see whether it is null, and then it reads the property back to compare its length with the column limit. If the length is over the limit it throws ArgumentException. The check itself is right; what is wrong is that it runs after the state has already changed.

The consequence only shows when somebody catches the exception. The throw suggests to the caller that the assignment did not happen, which is how a property setter is normally expected to behave, yet the field already holds the new text. From then on the getter returns exactly the value the setter has just refused. Whatever valid text was there before is gone, and nothing in the object tells the caller that this has happened.

Take an object whose Instance is "SingleInstance", 14 characters, and assign a 51-character name to it. Under the present lines the field becomes the 51-character name, the null test passes, 51 is greater than 50, and the exception is thrown. Reading Instance afterwards gives the 51-character name. Under the new lines the comparison is made on the incoming text, the same exception with the same message is thrown, and the field is never reached, so reading Instance afterwards still gives "SingleInstance".

The same fault appears on a fresh object. With Transmission still null, assigning 60 characters throws at present and leaves all 60 characters in place, so a property that has never been validly set now looks set. With the check first, Transmission is still null after the exception. That matters for this class because its header comment says that an unset column stays null, and a failed assignment should not be a way around that.

This matters beyond the object itself, because its values are carried to the database. The repository passes Instance on as the @Instance command parameter, so an over-long name left behind by a caught exception can travel that far. The repository also tests param_TrasmissioneDati and Transmission for more than 50 characters on an item it holds, which suggests that the possibility of an over-long value in the object is a practical one. Those tests stay valid and harmless; I have no reason to touch them.

The fix I want is the plain one: test the incoming value, throw if it is too long, and only then store it. Since the test no longer needs the field or the getter, the two nested conditions can become one, a null test followed by the length comparison. The short-circuiting and operator guarantees that Length is never read on null, which is what the outer condition does today. The store then becomes the last statement of each setter, and it is plain to see that nothing is written on the failing path.

I considered remembering the old text and putting it back before throwing. It gives the same end result but needs an extra local in every setter and still lets the bad value sit in the field for a moment, for no benefit. Cutting the text down to 50 characters is the other idea the class might suggest, since the header says the terminal number is clamped rather than refused. That would turn a reported error into silent loss of text, and callers that rely on the ArgumentException would stop getting it, so I rule it out.

I also thought about moving the check into one shared private method, as the five setters are so alike. Each one has its own limit constant and its own message text, so the method would need both handed in, and the setters would hardly get shorter. The class writes every property out in full, and correcting the order in place keeps to that style and keeps each rule next to the property it governs.

The accepted cases need to come out exactly as they do now. Null fails the first half of the condition and is stored, so clearing a property still works. An empty string has length 0, passes and is stored. A text of exactly 50 characters is not greater than 50, so it is stored too, and 51 is the first length to be refused. Callers that pass acceptable values, such as the empty Transmission or the "SingleInstance" name used for defaults, see no difference at all.

The only thing a caller can notice is what the property holds after a caught exception. Code that reads the refused text back from the object, perhaps to show it in an error message, would now get the earlier value instead. I think that is unlikely, since the caller has the text at hand when it makes the assignment, but any place that catches ArgumentException around these setters is worth a quick check for it.

The comments need some care. The remarks about null, the empty string and the 50 and 51 character cases stay true and should stay beside the condition they explain, as should the warning that the param_TipoRisposta message spells out 50 literally. What is missing is any word on the order, and without it somebody could move the store back to the top as an apparent tidy-up. I want each setter to say that the check comes first, and the header comment to state that a refused text leaves the earlier value in place.

A test should cover all five properties, because the fault is repeated in each and a slip in one would not show in the others. For each it should assign a valid text, assign 51 characters, expect ArgumentException with the present message, and then assert that the getter still returns the valid text. A second case should do the same on a new object and expect null afterwards. Beside those, null, the empty string and exactly 50 characters should be assigned over an existing value and read back unchanged, which pins down the boundary and shows that the store still happens.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the ConfigEvdelix table in memory, with nullable properties so an unset column
- * stays null. String setters throw ArgumentException for text longer than their column, the
- * terminal number is clamped into 0 to 999, and the three flags take any value. Nothing here reads
+ * stays null. String setters throw ArgumentException for text longer than their column and then
+ * keep the value they held before, the terminal number is clamped into 0 to 999, and the three
+ * flags take any value. Nothing here reads
  * or writes the database; the object only carries and checks values.
  */
 using System;
@@ -49,18 +50,18 @@
             }
             set
             {
-                _Instance = value;
+                // The check runs on the incoming text before anything is stored, so a refused
+                // name leaves the previous one in place.
                 // Null skips the length check, so clearing the property is always allowed; an
                 // empty string passes too, because 0 is within the cap.
-                if(_Instance != null)
-                {
-                  // Example: a 51-character name throws ArgumentException, while exactly 50
-                  // characters is accepted.
-                  if(Instance.Length > Instance_Max_Length)
-                  {
-                      throw new ArgumentException("Max length for Instance is 50");
-                  }
-                }
+                // Example: a 51-character name throws ArgumentException, while exactly 50
+                // characters is accepted.
+                if(value != null && value.Length > Instance_Max_Length)
+                {
+                    throw new ArgumentException("Max length for Instance is 50");
+                }
+
+                _Instance = value;
             } 
         }
 
@@ -77,17 +78,17 @@
             }
             set
             {
+                // Checked before it is stored, so a refused text leaves the previous value in
+                // place.
+                if(value != null && value.Length > param_TipoRisposta_Max_Length)
+                {
+                    // The message spells out 50 as literal text, so changing
+                    // param_TipoRisposta_Max_Length alone leaves the message showing the old
+                    // limit.
+                    throw new ArgumentException("Max length for param_TipoRisposta is 50");
+                }
+
                 _param_TipoRisposta = value;
-                if(_param_TipoRisposta != null)
-                {
-                  if(param_TipoRisposta.Length > param_TipoRisposta_Max_Length)
-                  {
-                      // The message spells out 50 as literal text, so changing
-                      // param_TipoRisposta_Max_Length alone leaves the message showing the old
-                      // limit.
-                      throw new ArgumentException("Max length for param_TipoRisposta is 50");
-                  }
-                }
             } 
         }
 
@@ -182,16 +183,15 @@
             }
             set
             {
+                // Same rule as the other text columns: null skips the check, 50 characters pass
+                // and 51 throw ArgumentException. The check comes before the assignment, so the
+                // previous value survives a refusal.
+                if(value != null && value.Length > param_RichiestaPesatura_Max_Length)
+                {
+                    throw new ArgumentException("Max length for param_RichiestaPesatura is 50");
+                }
+
                 _param_RichiestaPesatura = value;
-                // Same rule as the other text columns: null skips the check, 50 characters pass
-                // and 51 throw ArgumentException.
-                if(_param_RichiestaPesatura != null)
-                {
-                  if(param_RichiestaPesatura.Length > param_RichiestaPesatura_Max_Length)
-                  {
-                      throw new ArgumentException("Max length for param_RichiestaPesatura is 50");
-                  }
-                }
             } 
         }
 
@@ -208,16 +208,15 @@
             }
             set
             {
-                _param_TrasmissioneDati = value;
                 // The 50-character cap matches the NVARCHAR(50) declared for
                 // param_TrasmissioneDati in DatabaseFile.CreateDatabase.
-                if(_param_TrasmissioneDati != null)
-                {
-                  if(param_TrasmissioneDati.Length > param_TrasmissioneDati_Max_Length)
-                  {
-                      throw new ArgumentException("Max length for param_TrasmissioneDati is 50");
-                  }
-                }
+                // Longer text is refused before it is stored, so the previous value stays.
+                if(value != null && value.Length > param_TrasmissioneDati_Max_Length)
+                {
+                    throw new ArgumentException("Max length for param_TrasmissioneDati is 50");
+                }
+
+                _param_TrasmissioneDati = value;
             } 
         }
 
@@ -234,15 +233,14 @@
             }
             set
             {
+                // Transmission follows the same 50-character cap as its NVARCHAR(50) column.
+                // Longer text is refused before it is stored, so the previous value stays.
+                if(value != null && value.Length > Transmission_Max_Length)
+                {
+                    throw new ArgumentException("Max length for Transmission is 50");
+                }
+
                 _Transmission = value;
-                // Transmission follows the same 50-character cap as its NVARCHAR(50) column.
-                if(_Transmission != null)
-                {
-                  if(Transmission.Length > Transmission_Max_Length)
-                  {
-                      throw new ArgumentException("Max length for Transmission is 50");
-                  }
-                }
             } 
         }
 
